Property headers can carry the {index} and {unit} placeholders, but validation only looks at the first {…} in a header. "Stress {unit} {scale}" is accepted, and so is a header that repeats a placeholder. Nothing in the configuration turns a placeholder header into a real column name for export, or recognises a real column name on import and recovers its index and unit. Each caller would have to reimplement that text handling.

Wanted:
- Reject every unsupported placeholder, and reject a placeholder used twice.
- Let the configuration build a concrete header from given index and unit values.
- Let it decide whether an Excel column header belongs to it, returning the index and unit it carries.

Today the header configuration stores a header string and sets WithPlaceholder from CheckHeader. CheckHeader applies the pattern \{(.*?)\} with Regex.Match, so it only ever sees the first brace group. The comment above that call already admits the gap. For "Stress {unit} {scale}", the first match is "{unit}", which is in validHeaderPlaceholders, so the method returns true and the header is stored. "{scale}" is never examined. "Force {index} {index}" is accepted the same way. Neither header can ever be filled in or recognised sensibly, and the mistake only shows up much later, if at all.

The first part of the work is to check every match. I switch to Regex.Matches and loop over all of them. Each value must be in validHeaderPlaceholders, and each must be seen only once; a HashSet tracks that. The invalid-placeholder exception keeps its exact wording and wrapping. The duplicate case gets its own StructuralAnalysisFormatException with an ArgumentException inside, in the same style.

The return value becomes matches.Count > 0. Any match that survives the loop is valid, so this is still "the header contains a valid placeholder", which is what WithPlaceholder means today. The period check above is untouched.

The reason to tighten validation now is the second part of the work. The configuration should be able to work with its own placeholders, not just strip them as HeaderWithoutPlaceholders does.

For export, a new ResolveHeader takes an optional index and unit. If Header contains {index}, it substitutes the index formatted with the invariant culture, so a culture with another negative sign cannot change the header text. If Header contains {unit}, it substitutes the unit text. The method throws when no header is configured, and it throws when the header needs a value that was not given, rather than quietly leaving a literal "{index}" in an Excel column. Values for placeholders the header does not contain are ignored. That lets a caller pass the same index and unit to every property without caring which ones use them.

I check for placeholders against Header rather than the partly resolved string. This way a unit text that happens to contain braces cannot trigger anything.

For import, a new TryMatchHeader takes a column header and reports whether it belongs to this configuration, returning the index and unit through out parameters. Without a placeholder it is a plain ordinal string comparison.

With placeholders, I build an anchored pattern from Regex.Escape(Header). I then replace Regex.Escape("{index}") with a named group of ASCII digits, and Regex.Escape("{unit}") with a lazy non-empty named group. Escaping the whole header first means a header like "Area (m2)" or "Load + Factor" is matched literally. Escaping the placeholder strings with the same function guarantees their escaped form lines up with how they appear inside the escaped header.

I use [0-9] rather than \d because \d in .NET also matches other Unicode digits, which int.TryParse with the invariant culture would then reject. If the digits overflow an int, TryParse fails and the method returns false instead of throwing. Import code is likely to probe many columns, so a false result is the right signal there.

The duplicate-placeholder rejection matters directly for matching. Two groups with the same name would be legal in .NET, but only the last capture would be reported, so "Force 3 4" against "Force {index} {index}" would silently give 4. Refusing such headers at configuration time removes the ambiguity.

I considered reusing HeaderWithoutPlaceholders for matching, for example by comparing prefixes. It trims and drops placeholders, so it cannot tell "Length" from "Length m", and it cannot recover values. A real pattern is the only approach that works when the placeholder sits in the middle.

To keep the placeholder texts in one spot, I introduce private constants for "{index}" and "{unit}". The validHeaderPlaceholders array is built from them, so its contents and order, and therefore the "Valid options" message, stay as they are. The summary on HasHeader only lists {index}; I correct it to name both placeholders and mention the new once-only rule. The comment in CheckHeader about only the first match being checked becomes false, so I replace it, together with the comment about the return value.

Worked examples under the new code. HasHeader("Force {index} {unit}") is accepted with WithPlaceholder true. ResolveHeader(3, "kN") gives "Force 3 kN". TryMatchHeader("Force 3 kN", …) builds ^Force\ (?<index>[0-9]+)\ (?<unit>.+?)$, returns true, and yields index 3 and unit "kN". "Force x kN" and "Force 3 " both return false: the first has no digits, and the second has an empty unit. HasHeader("Stress {unit} {scale}") passes today but now throws, reporting '{scale}'. HasHeader("Length") behaves as before: no matches, WithPlaceholder false, and TryMatchHeader("Length") is true with both outs null.

Callers that create a configuration and call HasHeader with valid headers are unaffected. The class is internal, and I do not touch the interface, so other implementations of it are not disturbed.

Tests should pin down several things:
- rejection of a second invalid placeholder and of repeated placeholders;
- the unchanged message for an unsupported placeholder;
- ResolveHeader throwing when a required index or unit is missing, and when no header is set;
- TryMatchHeader on headers with regex metacharacters;
- a placeholder in the middle of the header;
- an index beyond the range of an int;
- exact-match behaviour when there is no placeholder.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GARVEREN.DataAccess.Contracts;
@@ -12,11 +14,14 @@
 	internal sealed class ExcelObjectPropertyHeaderConfiguration<TObject> : IExcelObjectPropertyHeaderConfiguration
 		where TObject : class, IExcelModuleObject
 	{
+		private const string IndexPlaceholder = "{index}";
+		private const string UnitPlaceholder = "{unit}";
+
 		/// <summary>
-		/// Only these placeholders are allowed in a header; any other {…} text is rejected during
-		/// configuration.
+		/// Only these placeholders are allowed in a header, each at most once; any other {…} text is
+		/// rejected during configuration.
 		/// </summary>
-		private readonly string[] validHeaderPlaceholders = new string[]{ "{index}", "{unit}" };
+		private readonly string[] validHeaderPlaceholders = new string[]{ IndexPlaceholder, UnitPlaceholder };
 
 		public string? Header { get; private set; }
 		public string HeaderWithoutPlaceholders
@@ -56,23 +61,27 @@
 
 			const string regexPattern = @"\{(.*?)\}";
 
-			// Only the first {…} match is checked, so a second invalid placeholder in the same
-			// header is not caught.
-			var match = Regex.Match(columnHeader, regexPattern);
-			if (match != null && match.Success) //Note: if there are no brackets or dots, this error is not thrown
+			// Every {…} match is checked: each must be a valid placeholder and may occur only once.
+			var matches = Regex.Matches(columnHeader, regexPattern);
+			var seenPlaceholders = new HashSet<string>();
+			foreach (Match match in matches) //Note: if there are no brackets or dots, this error is not thrown
 			{
 				if(!validHeaderPlaceholders.Contains(match.Value))
 				{
 					throw new StructuralAnalysisFormatException($"An error occurred while configuring {typeof(TObject).Name}.", new ArgumentException($"The column header contains '{match.Value}', which is a non-supported placeholder. Valid options are '{string.Join(", ", validHeaderPlaceholders)}'"));
 				}
+				if(!seenPlaceholders.Add(match.Value))
+				{
+					throw new StructuralAnalysisFormatException($"An error occurred while configuring {typeof(TObject).Name}.", new ArgumentException($"The column header contains '{match.Value}' more than once. Each placeholder may be used only once per header."));
+				}
 			}
-			// The return value is true when the header contains a valid placeholder.
-			return match.Success;
+			// The return value is true when the header contains at least one (valid) placeholder.
+			return matches.Count > 0;
 		}
 
 		/// <summary>
 		/// Set the properties' header name. Each object can by a unique header name linking it to the respective Excel column during import and export.
-		/// If you wish to have index placeholders, the available ones for use in the header are: {index}.
+		/// If you wish to have placeholders, the available ones for use in the header are: {index}, {unit}. Each may be used only once.
 		/// </summary>
 		public ExcelObjectPropertyHeaderConfiguration<TObject> HasHeader(string header)
 		{
@@ -84,6 +93,32 @@
             return this;
 		}
 
+		/// <summary>
+		/// Builds the concrete column header by filling in the placeholders, e.g. "Force {index} {unit}" with index 3 and unit "kN" becomes "Force 3 kN".
+		/// A value is required for every placeholder the header contains; values for placeholders the header does not contain are ignored.
+		/// </summary>
+		public string ResolveHeader(int? index = null, string? unit = null)
+		{
+			if (Header == null)
+				throw new InvalidOperationException($"No header has been configured for {typeof(TObject).Name}.");
+
+			var resolved = Header;
+			if (Header.Contains(IndexPlaceholder))
+			{
+				if (!index.HasValue)
+					throw new ArgumentNullException(nameof(index), $"The header '{Header}' requires an index.");
+				resolved = resolved.Replace(IndexPlaceholder, index.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			if (Header.Contains(UnitPlaceholder))
+			{
+				if (string.IsNullOrWhiteSpace(unit))
+					throw new ArgumentNullException(nameof(unit), $"The header '{Header}' requires a unit.");
+				resolved = resolved.Replace(UnitPlaceholder, unit);
+			}
+
+			return resolved;
+		}
+
 		public ExcelObjectPropertyHeaderConfiguration<TObject> HasVersion(Version version)
 		{
 			Guard.IsNotNull(version, nameof(version));
@@ -93,5 +128,38 @@
             Version = version;
             return this;
 		}
+
+		/// <summary>
+		/// Checks whether an Excel column header belongs to this configuration. {index} matches a whole number of digits and {unit} any non-empty text;
+		/// all other characters must match exactly. The values found for the placeholders are returned through index and unit.
+		/// </summary>
+		public bool TryMatchHeader(string columnHeader, out int? index, out string? unit)
+		{
+			index = null;
+			unit = null;
+			if (Header == null || columnHeader == null)
+				return false;
+
+			if (!this.WithPlaceholder)
+				return string.Equals(Header, columnHeader, StringComparison.Ordinal);
+
+			var pattern = "^" + Regex.Escape(Header)
+				.Replace(Regex.Escape(IndexPlaceholder), "(?<index>[0-9]+)")
+				.Replace(Regex.Escape(UnitPlaceholder), "(?<unit>.+?)") + "$";
+			var match = Regex.Match(columnHeader, pattern);
+			if (!match.Success)
+				return false;
+
+			if (match.Groups["index"].Success)
+			{
+				if (!int.TryParse(match.Groups["index"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedIndex))
+					return false;
+				index = parsedIndex;
+			}
+			if (match.Groups["unit"].Success)
+				unit = match.Groups["unit"].Value;
+
+			return true;
+		}
 	}
 }
